The description of a context property only repeats the property's name, so anything that presents it tells the user nothing beyond an identifier. Authors who already put the standard `[Description]` attribute on an exported property should see that text as its description. Properties without such a text, or with a blank one, should still be described by their name, so existing exports keep working unchanged.

`Description` is an expression that returns `Name`, and its comment says so outright: the name of the property describes the member. The member therefore carries no information that `Name` does not already give. An author who wants to explain what an exported property means has no way to get that explanation through here, even if the property already carries a `DescriptionAttribute` from `System.ComponentModel`, because nothing in this getter looks at it.

I want to read that standard attribute from the reflected property and keep the name as the fallback. The obvious alternative is a description field on `ExportToContextAttribute`, since this class holds an instance of it right below. That would mean changing a second type, and it would make authors repeat a text they may already have written for other tooling. The framework attribute exists for precisely this purpose and needs only one more using directive. `System.Reflection` is already imported, so the generic `GetCustomAttributes` extension is available.

I go through the attributes in a loop rather than asking for a single one. `DescriptionAttribute` can be subclassed, for example to fetch a localized text, and a property could carry both the plain attribute and a subclass. The single-attribute call throws on two matches, which would be a poor result for a getter that cannot fail that way today. The loop takes the first text that is not blank. The extension also searches overridden base properties, so a description on a virtual property carries over to an override that has none of its own. A blank plain attribute on the override hides the plain one on the base, and then the name is used. I read the attribute on every access and store nothing, so a subclass that picks its text by culture can still give a current answer.

Take a property `CustomerNumber` marked `[Description("Number of the selected customer")]`. Today `Description` gives `CustomerNumber`; afterwards it gives `Number of the selected customer`. With no such attribute, or with `[Description("")]`, it gives `CustomerNumber` both before and after. The text is returned exactly as written, without trimming, because its author controls it.

The visible difference is limited to properties that already carry a non-blank description. Anyone who treats `Description` as a second way to get the identifier would notice it there, so it still has to be checked that no consumer uses it as a key; `Name` is the right member for that. `ContextPropertyProvider` builds these objects from a property and its attribute, and that construction needs no adjustment. Tests should pin down the described property, the undescribed one, empty and whitespace-only texts, an override that inherits its description, and a property carrying both the plain attribute and a subclass, which must return a text instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -35,9 +36,29 @@
         public bool IsClassIdProvider => CanExportToContext();
 
         /// <summary>
-        /// The name of the property describes the member.
+        /// The text of a <see cref="DescriptionAttribute"/> on the property describes the member;
+        /// without such a text the name of the property does.
         /// </summary>
-        public string Description => Name;
+        /// <remarks>
+        /// The attribute is read on every access, so that a derived attribute can supply a localized text.
+        /// </remarks>
+        public string Description
+        {
+            get
+            {
+                // A property can carry several attributes derived from DescriptionAttribute: the first usable text wins.
+                foreach (DescriptionAttribute descriptionAttribute in _propertyInfo.GetCustomAttributes<DescriptionAttribute>())
+                {
+                    string description = descriptionAttribute.Description;
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        return description;
+                    }
+                }
+
+                return Name;
+            }
+        }
 
         public ExportToContextAttribute ExportToContextAttribute { get; }
 
